A damager treats any single collider leaving it as the whole target leaving. When a target with several colliders, such as a chest and a legs hitbox, touches a damager with two of them, one of them stepping out re-arms the damager. It then hits the same target again while the target never actually left, so spikes or lingering hitboxes can deal double damage. A target should only become hittable again once all of its colliders have left. Exits from ignored objects should no longer re-arm a target, because their enters never counted.

Today the changer remembers who it already hit in `_alreadyDamaged`, a set of `IHealthContainer`. `OnTriggerEnter2D` resolves the container with `GetComponentInParent<IHealthContainer>()`. It bails out when `IsPossibleToHit` says the container was already hit, and otherwise damages it and adds it to the set. `OnTriggerExit2D` resolves the container from the exiting collider the same way, with `true` so inactive ones are found too. Unless `neverHitAnythingTwice` is set, it removes that container from the set. The comment on the field describes it as "the set of containers already affected during the current contact". Nothing tracks what "the current contact" is, though. The code only looks at the one collider that fired the event.

That is the weakness. The lookup goes up the parent chain, so several colliders can map to the same container. The comment on `AlreadyDamagedContainerNames` even shows such a chain, a hit box nested under the player's sprites. Take a container P with two colliders, Chest and Legs, and a spike changer with `effectAmount` 1. Chest enters, P is damaged by 1 and put in the set. Legs enters, `IsPossibleToHit` returns false, nothing happens. Chest leaves while Legs is still inside, and P is removed from the set. If Chest comes back in, which is easy with an animated hitbox, P takes another point. It has lost 2 health during what is one continuous contact. The longer the overlap and the more the colliders jitter, the more hits land.

The fix is to count contacts per container instead of per event. I keep a `Dictionary<IHealthContainer, HashSet<Collider2D>>` with the colliders of each container that currently touch the changer. An exit only clears the container from `_alreadyDamaged` when that set has become empty. In the example, Chest's enter records {Chest} and Legs' enter records {Chest, Legs}. Chest's exit leaves {Legs}, so P stays marked. Chest coming back makes {Chest, Legs} again and is refused as already hit. Only when both have left is P dropped from the dictionary and re-armed. The next entry then hits it once more, which is the behaviour the field comment already promises.

A plain integer counter per container would be simpler, but it breaks easily. A trigger and a collision callback can both arrive for the same pair, or an enter can arrive twice for one collider. A counter would then never return to zero and the target would stay immune forever. A set of colliders is idempotent: adding the same collider twice is harmless, and removing one that is not there is harmless too. Unity objects hash by instance, so keying by collider and by container both behave as expected, just as `_alreadyDamaged` already relies on for containers.

Where the contact is recorded matters. In the enter path, a dead target or one rejected by `IsPossibleToHit` returns early. That early return is exactly what happens to Legs in the example. If the contact were only recorded after the hit, Legs would never be counted, and Chest's exit would again empty the set and re-arm P. So the contact is registered right after the container is found and before any of those returns. The ignore check and the never-take-damage layer check come earlier and keep skipping the container lookup, so those colliders never count as contacts.

The exit path has to mirror that. Today it does not look at `_objectsToIgnore` at all. An ignored collider that belongs to a damaged container would therefore clear that container on exit, although its enter was thrown away. I add the same ignore check at the top of the exit path, so an exit only counts for an object whose enter could have counted. This is the one behaviour change a caller could notice beyond the double-hit fix. Projectiles probably ignore their shooter, and leaving the shooter no longer touches the hit list.

For colliders that did not register but belong to a container that did, such as one on a never-take-damage layer, I don't need a special check. Removing a collider that is not in the set leaves the set non-empty, so the contact simply continues. There is also the case where an exit arrives for a container with no record at all. A subclass may override the enter path and call `DamageHealthContainer` directly without going through the base enter, and `HealthChangerOverTime` probably does that. For that case I keep today's behaviour: a container without any recorded contact counts as having left and is removed from `_alreadyDamaged` as before. The new accounting only tightens things when enters were actually observed.

`neverHitAnythingTwice` keeps its meaning. Today the exit path returns immediately when it is set. I move that check after the contact bookkeeping, so contacts are still released and the dictionary does not fill up with stale entries for the lifetime of the object. The removal from `_alreadyDamaged` is then guarded by both "contact ended" and "not never-hit-twice". The target still stays unhittable until the next `OnEnable`, and I rewrite the comment to say so in the new place.

Destroyed colliders are an edge case of their own. Depending on the physics settings, a collider destroyed while overlapping may never send its exit. It would then sit in the set as a destroyed object, and the container would never be re-armed. Both registering and releasing therefore prune entries that compare equal to null with `RemoveWhere(c => c == null)`. A contact whose only remaining members are dead colliders counts as ended. The query helper prunes the same way before it answers.

Lifetime also needs care. `OnEnable` already re-arms the changer by resetting `_destroyed` and calling `RefreshAlreadyDamaged`. Contacts recorded before a deactivation are just as stale, because exits may not arrive while the object is off. So `OnEnable` clears the dictionary too. I deliberately leave `RefreshAlreadyDamaged` alone. The over-time subclass probably calls it to allow periodic re-hits of targets that are still inside, and wiping contacts there would break the counting exactly while targets overlap. I initialise the dictionary at its declaration rather than in `Awake`, because subclasses override `Awake`. That way the structure is there even if an override forgets to call the base.

I expose the bookkeeping as three protected helpers next to `AlreadyHitThis`: one to register a contact, one to release a contact and report whether the container fully left, and one to ask whether a container is still touching. Subclasses that handle their own triggers, like the over-time changer, can then keep the same accounting instead of reimplementing it. The base class uses the first two itself. The public surface stays the same: `OnHit`, `OnParried`, `DestroyObjectAndInstantiate`, the ignore methods and every serialized field are untouched. The assignments made from setup code and tests still compile and behave the same.

The comments need mending where they become false. The `_alreadyDamaged` summary says entries are removed on trigger exit. Now they are removed once the last collider of the container leaves. The exit path's comment about passing `true` to the lookup still holds and stays. The early-return comment in the enter path is still accurate, and a new comment above the registration explains why it runs first.

A test should pin down the double-hit case. Use one container with two child colliders and a spike with `effectAmount` 1. Enter both, exit one, re-enter it, and expect health to drop by exactly 1. Then exit both and enter once more, and expect a second point of damage. Under the present lines the first part would show 2. A second test should add the container's own object to the ignore list, hit it through another collider, and fire an exit for the ignored one. The target must stay marked. A third can set `neverHitAnythingTwice` and check that leaving with all colliders still does not allow another hit before re-enabling.

Collisions keep routing through the trigger methods: `OnCollisionEnter2D` and `OnCollisionExit2D` still forward `collision.collider`. Solid contacts therefore get the same per-container counting without extra code.

@@ -50,10 +50,15 @@
 
     private HashSet<GameObject> _objectsToIgnore;
     /// <summary>
-    /// The set of containers already affected during the current contact. Entries are removed on
-    /// trigger exit unless neverHitAnythingTwice is set.
+    /// The set of containers already affected during the current contact. Entries are removed once
+    /// the last collider of the container leaves, unless neverHitAnythingTwice is set.
     /// </summary>
     private HashSet<IHealthContainer> _alreadyDamaged;
+    /// <summary>
+    /// The colliders of each container that are currently touching this object. A container can
+    /// own several colliders, so one of them leaving does not end the contact.
+    /// </summary>
+    private readonly Dictionary<IHealthContainer, HashSet<Collider2D>> _contacts = new Dictionary<IHealthContainer, HashSet<Collider2D>>();
     private bool _destroyed;
 
     
@@ -74,6 +79,9 @@
         _destroyed = false;
         RefreshAlreadyDamaged();
 
+        // Contacts recorded before the object was turned off are stale, their exits may never
+        // have arrived.
+        _contacts.Clear();
     }
 
 
@@ -116,6 +124,10 @@
 
         if (receptor != null)
         {
+            // The contact is recorded before any early return, so the matching exit is always
+            // balanced, even for a dead target or one that was already hit.
+            RegisterContact(receptor, col);
+
             // A dead target, or one not allowed by ally/enemy settings, returns early and also
             // skips the auto-destroy-on-layer check.
             if (receptor.IsDead || !IsPossibleToHit(receptor)) return;
@@ -165,14 +177,22 @@
     protected virtual void OnTriggerExit2D(Collider2D col)
     {
 
-        // With neverHitAnythingTwice set, exiting does not clear the target, so it stays
-        // unhittable until the next OnEnable.
-        if (neverHitAnythingTwice) return;
+        // Ignored objects never counted as a contact on enter, so their exit is ignored too.
+        if (_objectsToIgnore != null && _objectsToIgnore.Contains(col.gameObject))
+        {
+            return;
+        }
 
         // Passes true to the lookup, unlike the enter path, so an inactive container can still be
         // found and removed.
         IHealthContainer receptor = col.gameObject.GetComponentInParent<IHealthContainer>(true);
-        if (receptor != null)
+        if (receptor == null) return;
+
+        bool contactEnded = ReleaseContact(receptor, col);
+
+        // With neverHitAnythingTwice set, ending the contact does not clear the target, so it
+        // stays unhittable until the next OnEnable.
+        if (contactEnded && !neverHitAnythingTwice)
         {
             _alreadyDamaged.Remove(receptor);
         }
@@ -286,6 +306,61 @@
     protected bool AlreadyHitThis(IHealthContainer health)
     {
         return _alreadyDamaged.Contains(health);
+    }
+
+    /// <summary>
+    /// Records that the given collider of a container is touching this object.
+    /// </summary>
+    /// <param name="health"></param>
+    /// <param name="col"></param>
+    protected void RegisterContact(IHealthContainer health, Collider2D col)
+    {
+        HashSet<Collider2D> colliders;
+        if (!_contacts.TryGetValue(health, out colliders))
+        {
+            colliders = new HashSet<Collider2D>();
+            _contacts.Add(health, colliders);
+        }
+
+        // Colliders destroyed while inside may never send their exit, so they are dropped here.
+        colliders.RemoveWhere(c => c == null);
+        colliders.Add(col);
+    }
+
+    /// <summary>
+    /// Forgets the given collider of a container and returns true when the container has no
+    /// collider left in contact. A container without any recorded contact counts as left, so
+    /// exits that never had a matching enter keep clearing it.
+    /// </summary>
+    /// <param name="health"></param>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    protected bool ReleaseContact(IHealthContainer health, Collider2D col)
+    {
+        HashSet<Collider2D> colliders;
+        if (!_contacts.TryGetValue(health, out colliders)) return true;
+
+        colliders.Remove(col);
+        colliders.RemoveWhere(c => c == null);
+
+        if (colliders.Count > 0) return false;
+
+        _contacts.Remove(health);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true while at least one collider of the container is touching this object.
+    /// </summary>
+    /// <param name="health"></param>
+    /// <returns></returns>
+    protected bool IsInContactWith(IHealthContainer health)
+    {
+        HashSet<Collider2D> colliders;
+        if (!_contacts.TryGetValue(health, out colliders)) return false;
+
+        colliders.RemoveWhere(c => c == null);
+        return colliders.Count > 0;
     }
 
     /// <summary>
